Creating an entity through AddNew gives no chance to fill it in before it is staged. AddNew creates the instance and hands it to Add straight away, so keys, required values or parent references can only be set after the repository has already taken the entity. A repository that looks at those values when an entity is added sees them empty. Callers who need that control skip AddNew and call CreateNew and Add themselves. Both AddNew forms, the plain one and the derived-type one, should optionally let the caller set up the new entity before it is staged. Calls without that setup must behave exactly as they do today.

Today both AddNew members follow the same steps. AddNew() calls the abstract CreateNew(), and if the result is not null it passes it to the abstract Add(TEntity) and returns it. AddNew<TDerived>() does the same with CreateNew<TDerived>(). Nothing runs between creation and staging. Whatever the caller wants to set on the new entity can only happen after Add has already seen it.

That ordering is the gap. Add is abstract, and what a descendant does there is up to that descendant. It probably attaches the entity to a change tracker or puts it in a local collection, and some implementations may read key or required values at that point, for example to index the entity or check it. With AddNew() those values are still the defaults CreateNew produced when Add runs. The workaround is to call CreateNew and then Add by hand. That repeats the null check AddNew already does, and it makes AddNew useless for exactly the entities that need setup.

What I want is an optional setup step that runs after creation and before staging. I am adding an overload of each AddNew that takes a delegate. AddNew(Action<TEntity> initialize) and AddNew<TDerived>(Action<TDerived> initialize) call CreateNew as before. If the result is not null they invoke the delegate on it, then call Add and return the entity. The derived overload takes an Action<TDerived>, so the caller can set members that exist only on the derived type without casting.

I considered changing the existing AddNew() signatures to take an optional parameter with a default of null. That would break binary compatibility for anything compiled against the parameterless form. It would also change the signature of a virtual member that descendants may override, and it could disagree with whatever IRepository<TEntity> declares, since these members sit in the region that implements it. Leaving the parameterless members in place and adding new overloads avoids all of that.

To keep one code path, the parameterless members now delegate to the new overloads with a null initializer. AddNew() becomes a call to AddNew((Action<TEntity>)null), and the new overload treats a null delegate as "skip this step". The cast is there only to make the intended overload obvious to the reader. Overload resolution would pick the non-generic member anyway: the generic candidate infers TDerived as TEntity, and a non-generic member wins a tie against a generic one. AddNew<TDerived>() calls AddNew<TDerived>(null) with the type argument stated, which leaves only the generic member as a candidate.

There is one subtle consequence of delegating. AddNew() now runs through AddNew(Action<TEntity>), which is virtual, so a descendant that overrides the new overload also changes what AddNew() does. The reverse does not hold: a descendant that already overrides AddNew() gets no say in calls that pass an initializer. I think that is acceptable for a new option, because such an override keeps full control of the parameterless path it already owns. I note it here because a reviewer may ask about it.

The null rule stays as it is. When CreateNew returns null, the new overloads return null, Add is not called and the initializer is not called either. The caller then never gets a null argument inside the delegate. That matches the existing comment that a null from CreateNew is passed back as is and nothing is staged. I am extending that comment to mention the initializer.

If the initializer throws, the exception propagates and Add is never reached, so the half-built entity is not staged. This is a deliberate benefit of running setup before Add. With the manual CreateNew-then-Add pattern in the opposite order, a failure during setup after Add would leave a staged entity holding partial values. I am putting this into the remarks on the initializing overload so callers can rely on it.

Overload resolution for typical calls works out. A call such as AddNew(e => e.Name = "x") cannot infer TDerived from a lambda with an untyped parameter, so only the non-generic overload applies and e is typed as TEntity. AddNew<Order>(o => ...) chooses the generic overload, with o typed as the derived type. A literal AddNew(null) also resolves to the non-generic overload, because inference from a typeless null fails. Existing calls to AddNew() and AddNew<TDerived>() match the parameterless members exactly, so they are unaffected. Action is in System, which is already imported, so no new using is needed.

An example with an entity that has a Name property defaulting to null. Under the present lines, AddNew() produces an entity whose Name is null when Add receives it, and the caller can assign Name only afterwards. Under the new lines, AddNew(e => e.Name = "x") hands Add an entity whose Name is already "x", and returns that same instance. When CreateNew returns null, both versions return null, Add is never called, and in the new version the delegate is never invoked.

For the derived form, suppose CreateNew<SpecialItem>() returns a fresh SpecialItem with a Level of 0. Today AddNew<SpecialItem>() stages it with Level 0. With AddNew<SpecialItem>(s => s.Level = 3), Add sees Level 3. The return type is still SpecialItem, so the caller keeps the derived reference.

Nothing else in the class depends on AddNew. The permission filter, Find, UpdateableEntities and the range Add and Delete members do not call it, so they need no change. Add(IEnumerable<TEntity>) keeps calling the abstract Add for each item. The XML documentation on the two parameterless members gets a returns element saying that null comes back when CreateNew returns null, which has always been true. The new overloads document the parameter, the return value and the ordering guarantee.

Tests should use a small test double of RepositoryBase that records calls to Add together with the entity's state at the moment of the call. The tests should pin down four things. The initializer runs exactly once and before Add, so Add observes the values it set. With a null CreateNew result, neither the initializer nor Add runs and null is returned. A null initializer behaves exactly like the parameterless call. An initializer that throws leaves Add uncalled and lets the exception through. The generic overload needs the same four cases, plus a check that the delegate receives the derived type. One further test should confirm that the parameterless AddNew() still stages the created entity once.

@@ -130,12 +130,33 @@
 		/// <summary>
 		/// Create a new instance of an entity and staged for addition to the collection.
 		/// </summary>
+		/// <returns>The staged entity, or null when CreateNew returns null.</returns>
 		public virtual TEntity AddNew()
 		{
-			// A null from CreateNew is passed back as is and nothing is staged.
+			// Same as the initializing overload with nothing to initialize.
+			return AddNew((Action<TEntity>)null);
+		}
+
+		/// <summary>
+		/// Create a new instance of an entity, let the caller fill it in, and stage it for addition to the collection.
+		/// </summary>
+		/// <param name="initialize">Called once with the new entity before it is staged; null skips this step.</param>
+		/// <returns>The staged entity, or null when CreateNew returns null.</returns>
+		/// <remarks>
+		/// <para>Add is called only after <paramref name="initialize"/> returns, so keys and required values
+		/// set there are already in place when the repository first sees the entity.</para>
+		/// <para>If <paramref name="initialize"/> throws, the entity is not staged and the exception is passed on.</para>
+		/// </remarks>
+		public virtual TEntity AddNew(Action<TEntity> initialize)
+		{
+			// A null from CreateNew is passed back as is; the initializer is not called and nothing is staged.
 			TEntity entity = CreateNew();
 			if (entity != null)
 			{
+				if (initialize != null)
+				{
+					initialize(entity);
+				}
 				Add(entity);
 			}
 			return entity;
@@ -144,13 +165,34 @@
 		/// <summary>
 		/// Create a new instance of an entity and staged for addition to the collection.
 		/// </summary>
+		/// <returns>The staged entity, or null when CreateNew returns null.</returns>
 		public virtual TDerived AddNew<TDerived>() where TDerived : class, TEntity
 		{
+			// Same as the initializing overload with nothing to initialize.
+			return AddNew<TDerived>(null);
+		}
+
+		/// <summary>
+		/// Create a new instance of a derived entity, let the caller fill it in, and stage it for addition to the collection.
+		/// </summary>
+		/// <param name="initialize">Called once with the new entity before it is staged; null skips this step.</param>
+		/// <returns>The staged entity, or null when CreateNew returns null.</returns>
+		/// <remarks>
+		/// <para>Add is called only after <paramref name="initialize"/> returns, so members of the derived type
+		/// set there are already in place when the repository first sees the entity.</para>
+		/// <para>If <paramref name="initialize"/> throws, the entity is not staged and the exception is passed on.</para>
+		/// </remarks>
+		public virtual TDerived AddNew<TDerived>(Action<TDerived> initialize) where TDerived : class, TEntity
+		{
 			// Same rule as the non-generic overload: a null from CreateNew is returned without
-			// calling Add.
+			// calling the initializer or Add.
 			TDerived entity = CreateNew<TDerived>();
 			if (entity != null)
 			{
+				if (initialize != null)
+				{
+					initialize(entity);
+				}
 				Add(entity);
 			}
 			return entity;
